Looking up a toolbar item by name or text in the top-level collection throws an invalid cast when the match found is a different kind of menu item. The lookups should return the matching top-level item, or null when there is none, so pages don't fail on a search.

FindByName and FindByText both take whatever the base lookup returns and cast it straight to BootstrapToolbarItem. The cast is fine for null and for a top-level item, but any other menu item raises InvalidCastException. Children of toolbar items are BootstrapToolbarMenuItem objects, so a base lookup that descends into sub-menus can return one. I infer that it probably does; that still has to be checked. Either way, GetVisibleItem right beside these methods already treats a foreign type as no result, and its comment admits that the two lookups would throw.

Copying the `as` from GetVisibleItem would stop the exception but could give a wrong answer. If the base stops at a sub-menu item while a top-level item carries the same name, the caller would get null for an item that exists. So I keep the base result whenever it is already a BootstrapToolbarItem, and only otherwise scan this collection for an item of the right type. The scan compares against the Name or Text of the match itself rather than the argument, which leaves the base in charge of how the argument is matched.

Take FindByName("pdf") where the base returns a BootstrapToolbarMenuItem named "pdf". Today that throws. Afterwards it returns null if no top-level item is named "pdf", and the top-level item if there is one. For FindByName("save") where the base returns a BootstrapToolbarItem, the same instance comes back before and after. A null from the base still gives null, with no scan.

The scan goes through IList and tests each element's type, so a stray element is skipped instead of causing another cast failure. The comment in GetVisibleItem has to lose its remark about throwing. Tests should pin down, for both name and text, a foreign match alone, a foreign match alongside a top-level namesake, an ordinary top-level match, and no match.

@@ -269,8 +269,7 @@
 			return base.ConvertAll<TOutput, BootstrapToolbarItem>(converter);
 		}
 		public new BootstrapToolbarItem GetVisibleItem(int index) {
-			// Uses as, so a visible item of another type yields null. FindByName and FindByText
-			// use a direct cast instead and would throw.
+			// Uses as, so a visible item of another type yields null.
 			return base.GetVisibleItem(index) as BootstrapToolbarItem;
 		}
 		public new BootstrapToolbarItem FindRecursive(Predicate<BootstrapToolbarItem> match) {
@@ -283,10 +282,25 @@
 			base.RemoveAllRecursive<BootstrapToolbarItem>(match);
 		}
 		public new BootstrapToolbarItem FindByName(string name) {
-			return (BootstrapToolbarItem)base.FindByName(name);
+			MenuItem match = base.FindByName(name);
+			return GetToolbarItem(match, item => item.Name == match.Name);
 		}
 		public new BootstrapToolbarItem FindByText(string text) {
-			return (BootstrapToolbarItem)base.FindByText(text);
+			MenuItem match = base.FindByText(text);
+			return GetToolbarItem(match, item => item.Text == match.Text);
+		}
+		private BootstrapToolbarItem GetToolbarItem(MenuItem match, Predicate<BootstrapToolbarItem> isSameKey) {
+			// A match of another type, such as a sub-menu item, must not hide a top-level item
+			// with the same key, so this collection is searched before giving up with null.
+			BootstrapToolbarItem item = match as BootstrapToolbarItem;
+			if(item != null || match == null)
+				return item;
+			foreach(object element in (IList)this) {
+				item = element as BootstrapToolbarItem;
+				if(item != null && isSameKey(item))
+					return item;
+			}
+			return null;
 		}
 		protected override Type GetKnownType() {
 			// Reports BootstrapToolbarItem to the base as the item type this collection works
